Tapping Save on a look's detail screen while logged out can do the opposite of what was asked. If the account that logs in already has the look as a favorite, the tap removes it. Two taps before login finishes can cancel each other out. A declined or failed login is still counted in analytics as a save, and the button is not brought back in line. A tap should leave the look in the opposite of the state the button was showing, be counted once and only when carried out, and leave the button showing the stored state.

The Save handler logs the tap, then either calls SaveCurrentLook directly or passes it to LoginWithSuccessAction as the success action. SaveCurrentLook calls ToggleFavoriteLook, which flips whatever is stored at that moment. When the user is already logged in and nothing has changed since the button was drawn, flipping the stored flag and doing what the user asked come to the same thing. The trouble starts when the stored flag can move between the tap and the toggle.

A login is exactly such a moment. Favorites probably belong to the account, so what IsFavoriteLook answers before login and what it answers afterwards can differ. The user decides on the strength of an unchecked button, and the toggle runs against a different starting point. The cause is that the tap's meaning is never recorded: only the instruction to flip survives the login, not the state the user wanted.

Take a look that the account already holds as a favorite, opened while logged out, with IsFavoriteLook returning false. The button is unchecked and the user taps Save. Under the present lines the login succeeds, the stored flag is now true, ToggleFavoriteLook makes it false, and the button is updated with false. The user asked to keep the look and has just lost it. With the requested state recorded as true at the tap, the stored true already matches, no toggle happens, and the button is updated with true.

Two quick taps while logged out show the same weakness from another side. Each tap starts its own LoginWithSuccessAction, and nothing in the handler prevents that. If both success actions run for a look that is not yet a favorite, the flag goes from false to true and back to false. If the first success carries out the request and clears it, the flag goes to true and stays there, because the second success finds nothing left to do.

Analytics has a related fault. The tag call sits after the if and else, so it runs once the login task completes, whatever the outcome. A user who declines the login is recorded with DetailPageAction.Save although the favorite has not been touched. The tag belongs with the work itself, so I want it at the end of SaveCurrentLook. The logged-in path still tags right after the toggle, and the logged-out path tags only when the success action runs.

I considered leaving the tag in the handler and checking ProfileManager.IsLoggedIn after the await. That relies on the login task finishing only after the success action has run, which I would have to check, and it says whether someone is logged in, not whether the save took place. Placing the tag inside the success action makes the ordering irrelevant. It also keeps a second pending login from counting the same request twice.

For the recorded intention I take the opposite of what the button last showed, not the opposite of what FavoritesManager says at the tap. The user can only react to the screen. If the stored flag has changed since the button was last updated, the two differ, and the screen is the better witness. UpdateFavoriteStatus is the place where the button gets its value, so it can remember that value as it hands it over. In the ordinary logged-in case the shown and stored values agree and the result is the same toggle as today.

A lambda capturing the wanted state would be the smaller way to carry it through the login. I prefer to keep it on the view model because AuthenticationCompleted also calls SaveCurrentLook on success, and it has no local from the tap to draw on. A nullable bool serves both routes and gives a natural meaning to null: no request is waiting. It also makes the carry-out-once rule simple, since SaveCurrentLook reads the value and clears it before acting.

Ignoring taps while a login is pending is another option, but it needs a flag that is reliably reset. If a dismissed login ever left its task unfinished, the Save button would stay dead for as long as the screen lived. Recording the wanted state has no such failure: a request left over from a declined login is simply overwritten by the next tap. For the same reason I don't clear it after the await, because the success action could conceivably still be on its way to the UI thread.

The button needs attention when login does not succeed. The present handler makes no call to the view after a declined login, and the failure branch of AuthenticationCompleted only shows the alert. A checkable control probably flips its own mark when tapped, which would leave a look appearing saved when it isn't. Re-reading the stored state in both places settles that, and it does no harm if the mark was already right.

That refresh runs after an await, when the screen may have gone. AuthenticationCompleted already allows for a null View and logs an error, so UpdateFavoriteStatus should do likewise before touching the button. This also helps the success route: today a missing view would throw right after the toggle. With the check in place the favorite is stored, the missing view is logged, and the tag still goes out.

One case deserves a deliberate choice: the login succeeds and the look is already in the wanted state. I still tag it. The user asked for a favorite and has one, and today's code counts that tap too. Removing a favorite while logged in also keeps its tag, with the same action and label, because nothing here calls for changing what that event means. Only taps that were never carried out, or were repeats of a request already carried out, drop out of the numbers.

Nothing changes for the callers. The Android activity calls OnUserTappedSave without arguments and implements members of ILookDetailView explicitly, so a new interface member would force work there. I leave the interface as it is and only note that UpdateSaveButtonChecked may arrive with an unchanged value. What remains to be checked is whether the account's favorites are loaded by the time the success action runs. If they arrive later, the comparison sees the old value and toggles as it does now.

Tests should pin the outcomes with a fake view and a favorites store that changes on login. An already-favorite look must stay a favorite after a logged-out Save, and a look the account lacks must become one. Two pending logins must give a single toggle and a single tag. A declined login must give no toggle and no tag, but must update the button with the stored value. Finally, two separate taps while logged in must still save and then remove the look, with a tag for each.

@@ -2,9 +2,11 @@
  * Drives a look's detail screen. OnEnter fills the view with the thumbnail, the upper-cased look
  * and designer names, the variants, the description and the favorite state. It also builds a
  * de-duplicated list of related variants gathered across every product variant, or hides that
- * section when none exist. Save toggles the look's favorite flag, first going through LoginUtils
- * when no user is logged in. Try asks the view to replace the user's look, and Buy adds all
- * variants to the cart and prompts for checkout when shopping is supported.
+ * section when none exist. Save asks for the opposite of the favorite state that the button shows,
+ * first going through LoginUtils when no user is logged in. The request is carried out and tagged
+ * once, and a look that is already in the requested state after the login is left as it is. Try
+ * asks the view to replace the user's look, and Buy adds all variants to the cart and prompts for
+ * checkout when shopping is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -90,20 +92,25 @@
     {
       Logger.Information("OnUserTappedSave");
 
+      // The tap asks for the opposite of what the button shows. This is settled before any login,
+      // because logging in can change what FavoritesManager reports for this look.
+      RequestedFavoriteStatus = !FavoriteStatusShown;
+
       if (ProfileManager.IsLoggedIn)
       {
         SaveCurrentLook();
       }
       else
       {
-        // SaveCurrentLook is passed as the success action, so the favorite is toggled only after a
-        // successful login, on the UI thread.
+        // SaveCurrentLook is passed as the success action, so the request is carried out and tagged
+        // only after a successful login, on the UI thread.
         await View.LoginWithSuccessAction(SaveCurrentLook);
-      }
-
-      // Tagging happens after either branch, including when the login prompt was declined or the
-      // login failed.
-      LookAnalytics.TagLook(DetailPageAction.Save, CurrentLook.name, MiscUtils.Localized("FAVORITE", "action_bar_favorite"));
+
+        // A declined or failed login leaves the favorite untouched, so the button has to go back to
+        // the stored state. The request is not cleared here, since the success action may still be
+        // waiting for the UI thread.
+        UpdateFavoriteStatus(CurrentLook);
+      }
     }
 
     public async void OnUserTappedTry()
@@ -157,6 +164,9 @@
         }
         else if (View != null)
         {
+          // Nothing was saved, so the button must not keep a check mark from the tap.
+          UpdateFavoriteStatus(CurrentLook);
+
           var title = MiscUtils.Localized("Authentication Failed", "login_failed_title");
           var message = MiscUtils.Localized("Check your login credentials and try again", "login_failed_message");
           View.ShowLoginFailureAlert(title, message, null);
@@ -170,17 +180,49 @@
 
     void SaveCurrentLook()
     {
-      // This is a toggle, not a set: if the look is already a favorite, "saving" removes it. The
-      // button state is then re-read from the favorites manager rather than assumed.
-      FavoritesManager.ToggleFavoriteLook(CurrentLook.id);
+      // Two taps while logged out can leave two logins waiting. The first one to succeed carries
+      // the request out and clears it, so the second can neither undo it nor tag it again.
+      if (RequestedFavoriteStatus == null)
+      {
+        Logger.Information("SaveCurrentLook without a waiting request");
+        UpdateFavoriteStatus(CurrentLook);
+        return;
+      }
+
+      var requestedStatus = RequestedFavoriteStatus.Value;
+      RequestedFavoriteStatus = null;
+
+      // ToggleFavoriteLook flips whatever is stored, so it is called only when the stored state
+      // differs from the requested one. After a login the account may already have the look.
+      if (FavoritesManager.IsFavoriteLook(CurrentLook.id) != requestedStatus)
+      {
+        FavoritesManager.ToggleFavoriteLook(CurrentLook.id);
+      }
+      else
+      {
+        Logger.Information("Favorite status is already {0}", requestedStatus);
+      }
+
+      // The button state is re-read from the favorites manager rather than assumed.
       UpdateFavoriteStatus(CurrentLook);
+
+      LookAnalytics.TagLook(DetailPageAction.Save, CurrentLook.name, MiscUtils.Localized("FAVORITE", "action_bar_favorite"));
     }
 
     void UpdateFavoriteStatus(LookModel look)
     {
+      // This also runs after waiting for a login, when the view may be gone.
+      if (View == null)
+      {
+        Logger.Error("View is null. Can't update favorite status");
+        return;
+      }
+
       // The checked state always comes from FavoritesManager, so the button reflects the stored
-      // favorite flag after each toggle and on entry.
-      View.UpdateSaveButtonChecked(FavoritesManager.IsFavoriteLook(look.id));
+      // favorite flag on entry, after each save and after a login that did not succeed.
+      var status = FavoritesManager.IsFavoriteLook(look.id);
+      View.UpdateSaveButtonChecked(status);
+      FavoriteStatusShown = status;
     }
 
     // Model
@@ -188,6 +230,12 @@
     ProfileManager ProfileManager { get; set; }
     FavoritesManager FavoritesManager { get; set; }
 
+    // The favorite state last given to the save button, which is what the user reacts to.
+    bool FavoriteStatusShown { get; set; }
+
+    // The favorite state asked for by the latest tap on save, or null once it has been carried out.
+    bool? RequestedFavoriteStatus { get; set; }
+
     // ViewType
     public interface ILookDetailView : IBaseView, SaveLookUtils.ISaveLookUtilsTarget, LoginUtils.ILoginUtilsTarget, AddToCartUtils.IAddToCartUtilsTarget
     {
@@ -195,6 +243,8 @@
       void UpdateLookNames(Tuple<string, string> names);
       void UpdateVariants(List<ProductVariantModel> variants);
       void UpdateRelatedVariants(List<ProductVariantModel> variants);
+      // Can be called with an unchanged status, to undo a check mark that the control set by itself
+      // when it was tapped.
       void UpdateSaveButtonChecked(bool status);
       void UpdateDescription(string description);
       void HideRelatedVariants();
